The showroom photo check counts every file named 0 to 12 in a showroom folder and compares that total with the showroom's expected number. It never checks which files are present. A stray extra file can therefore stand in for a missing photo and the check passes. An extra file outside a showroom's range also makes the check fail forever, because the cleanup never deletes it. A showroom should count as complete only when each of its own expected photos exists. Files beyond its range should be ignored, so the cleanup and re-download can actually fix it.

Both public methods, comprobarFotosDescargadas and checkDownloadFiles, decide whether a showroom is complete the same way. They loop i from 0 while i < 13, build the path persistentDataPath + "/showroom/" + n + "/" + i, and increment valor whenever File.Exists is true. Then a ladder of if blocks compares valor with 11 for showrooms 2 and 4, 13 for showroom 3, and 12 for showrooms 1 and 5. Apart from the per-showroom constant, nothing in either method looks at which indices were found. Only the total matters.

That total is the wrong measure. Photos are stored by index, so a showroom with 11 expected photos needs files 0 to 10. The loop still inspects 11 and 12 for it, and for showrooms 1 and 5 it still inspects 12. A leftover file in one of those higher slots adds to valor just as a real photo does. Take showroom 2 with files 0 to 9 and a stray 12: valor is 11, so comprobarFotosDescargadas returns true and checkDownloadFiles hits continue. File 10 is missing, yet nothing reports it.

The opposite case is worse, because it cannot recover. Take showroom 2 with files 0 to 10 and a stray 11. The count is 12, so the valor != 11 branch calls deleteFiles(11, 2). That helper deletes only indices 0 to 10 and leaves 11 in place. After the next download restores 0 to 10, the count is 12 again and the whole cycle repeats. In MainController the result of comprobarFotosDescargadas decides what happens next, so the showroom would keep being treated as not downloaded, even though every photo it needs is on disk.

The fix is to change what complete means. A showroom is complete when every file from 0 to expected-1 exists, and indices past its expected count play no part. With that rule, the stray file above 10 in showroom 2 stops mattering either way. It can no longer hide a gap, and it can no longer block a showroom whose photos are all present.

The other fix this code suggests is to keep counting and have the cleanup wipe all 13 slots, so strays disappear. That handles the stuck case but not the false pass. A stray 12 plus a missing 10 still sums to 11, and the cleanup never runs. Deleting all 13 slots would also remove files the current code deliberately leaves alone. Checking for the specific expected indices fixes both problems, and the deletion range stays as it is.

The rule needs to live in one place. The two methods already duplicate the same scan and the same comparison ladder, which is how they came to share the same flaw. I will add two private helpers. numFotosEsperadas maps a showroom number to its expected photo count: 12 for 1 and 5, 11 for 2 and 4, 13 for 3, and 0 for anything else. fotosCompletas takes that count and a showroom number and returns false at the first expected index whose file does not exist. It returns true only if all of them are present. Stopping at the first missing file also means fewer File.Exists calls when a showroom is incomplete.

comprobarFotosDescargadas then reduces to fotosCompletas(numFotosEsperadas(numShowRoom), numShowRoom). Its signature and name stay as they are, because MainController calls it with an int and tests the bool. checkDownloadFiles keeps its loop over showrooms 1 to 5. For each one it takes the expected count, and if the showroom is incomplete it calls deleteFiles with that count, as it does now. The deletion ranges come out the same: 11 for showrooms 2 and 4, 13 for 3, 12 for 1 and 5. The call order by showroom is also unchanged.

Showroom numbers outside 1 to 5 need care. Today they fall through every branch and reach the final return false. Under the new code numFotosEsperadas returns 0, and an empty loop over zero files would return true. So fotosCompletas has to return false explicitly when numFotos is 0, which keeps the documented behaviour for unknown showrooms. checkDownloadFiles only ever passes 1 to 5, so it never sees a 0.

Here is showroom 2 with files 0 to 9 plus 12. Today valor is 11, comprobarFotosDescargadas returns true and checkDownloadFiles leaves the folder alone. With the new lines, fotosCompletas finds file 10 missing and returns false. checkDownloadFiles then calls deleteFiles(11, 2), which removes 0 to 9, and MainController's check reports the showroom as not downloaded.

Here is showroom 5 with files 0 to 11 plus 12. Today valor is 13, so comprobarFotosDescargadas returns false and checkDownloadFiles deletes 0 to 11. File 12 survives, and the same thing happens after every re-download. With the new lines, every index from 0 to 11 exists, the result is true and nothing is deleted. File 12 stays but does no harm. For the ordinary cases the two versions agree: exactly the expected files present gives true, and any of them missing with no strays gives false.

Comments have to change with the rule. The header says each showroom's file count must equal a fixed number, and that is no longer what is checked. I will reword it to say that every file from 0 up to the fixed number must exist, with the exact ranges, and that files past that range are ignored. The summary on comprobarFotosDescargadas promises that 12 files in showroom 2 return false. That is now only true when one of 0 to 10 is missing, so it has to describe the new rule instead. The note that out-of-range showroom numbers return false stays true and stays in. The summary on checkDownloadFiles mentions the count matching, and I will rephrase it in terms of the expected files existing. The deleteFiles summary is still accurate.

A test should create a temporary showroom folder and cover these cases. Exactly the expected files gives true. One expected index missing but replaced by a higher stray gives false. All expected files plus a stray above the range gives true. An unknown showroom number such as 0 or 6 gives false. For checkDownloadFiles, a showroom that is complete apart from extra strays must keep all its files. An incomplete showroom must lose exactly the indices in its expected range, and a stray above the range must be left where it is.

One risk remains. The expected counts were written twice before, and now they are written once, in numFotosEsperadas. A mistake there would affect both callers, so the test should check each of the five showrooms individually.

@@ -1,7 +1,8 @@
 /*
  * Checks downloaded showroom photos, stored as files named 0 to 12 under
- * persistentDataPath/showroom/<n>. Each showroom's file count must equal a fixed number: 12 for
- * showrooms 1 and 5, 11 for 2 and 4, and 13 for 3.
+ * persistentDataPath/showroom/<n>. Each showroom must hold every file from 0 up to a fixed
+ * number: 12 files (0 to 11) for showrooms 1 and 5, 11 files (0 to 10) for 2 and 4, and 13 files
+ * (0 to 12) for 3. Files past a showroom's range are ignored.
  */
 using UnityEngine;
 using System.IO;
@@ -33,54 +34,45 @@
 	
 	}
 	/// <summary>
-	/// Passes only on an exact count match, so 12 files in showroom 2 return false. Any showroom
-	/// number outside 1 to 5 also returns false.
+	/// Passes only when every expected file of the showroom exists, so showroom 2 with file 10
+	/// missing returns false even if files 11 or 12 are present. Files past the expected range are
+	/// ignored. Any showroom number outside 1 to 5 also returns false.
 	/// </summary>
 	public bool comprobarFotosDescargadas(int numShowRoom){
-		int valor = 0;
-		for (int i = 0; i < 13; i++) {
+		return fotosCompletas (numFotosEsperadas (numShowRoom), numShowRoom);
+	}
+
+	/// <summary>
+	/// Returns how many photos a showroom should hold: 12 for showrooms 1 and 5, 11 for 2 and 4,
+	/// 13 for 3, and 0 for any other number.
+	/// </summary>
+	private int numFotosEsperadas(int numShowRoom){
+		if (numShowRoom == 1 || numShowRoom == 5) {
+			return 12;
+		}
+		if (numShowRoom == 2 || numShowRoom == 4) {
+			return 11;
+		}
+		if (numShowRoom == 3) {
+			return 13;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True only when every file 0 to numFotos-1 exists. A numFotos of 0 returns false.
+	/// </summary>
+	private bool fotosCompletas(int numFotos, int numShowRoom){
+		if (numFotos == 0) {
+			return false;
+		}
+		for (int i = 0; i < numFotos; i++) {
 			string url = Application.persistentDataPath + "/showroom/" + numShowRoom + "/" + i;
-
-			if (File.Exists (url)) {
-				valor = valor + 1;
+			if (!File.Exists (url)) {
+				return false;
 			}
 		}
-
-
-		if (valor == 11  ) {
-			if (numShowRoom == 2 || numShowRoom == 4) {
-				return true;
-			} 
-		}
-
-		if (valor != 11 ) {
-			if (numShowRoom == 2 || numShowRoom == 4) {
-				return false;
-			} 
-		}
-
-
-		if (valor == 13  && numShowRoom == 3) {
-			return true;
-		}
-
-		if (valor != 13  && numShowRoom == 3) {
-			return false;
-		}
-
-		if (valor == 12  ) {
-			if (numShowRoom == 1 || numShowRoom == 5) {
-				return true;
-			}  
-		}
-
-		if (valor != 12) {
-			if (numShowRoom == 1 || numShowRoom == 5) {
-				return false;
-			}  
-		}
-
-		return  false;
+		return true;
 	}
 
 
@@ -88,56 +80,18 @@
 
 
 	/// <summary>
-	/// Leaves each of showrooms 1 to 5 untouched when its count matches; otherwise deletes that
-	/// showroom's expected range of files.
+	/// Leaves each of showrooms 1 to 5 untouched when all of its expected files exist; otherwise
+	/// deletes that showroom's expected range of files.
 	/// </summary>
 	public void checkDownloadFiles(){
-		int valor;
+		int esperadas;
 
 
 		for(int i = 1; i < 6; i++){
-			valor = 0;
-			for (int j = 0; j < 13; j++) {
-				string url = Application.persistentDataPath + "/showroom/"+i+"/" + j;
-		
-					if (File.Exists (url)) {
-						valor = valor + 1;
-					}
+			esperadas = numFotosEsperadas (i);
+			if (!fotosCompletas (esperadas, i)) {
+				deleteFiles (esperadas, i);
 			}
-			if (valor == 11  ) {
-				if (i == 2 || i == 4) {
-					continue;
-				} 
-			}
-
-			if (valor != 11 ) {
-				if (i == 2 || i == 4) {
-					deleteFiles (11, i);
-				} 
-			}
-
-
-			if (valor == 13  && i == 3) {
-				continue;
-			}
-
-			if (valor != 13  && i == 3) {
-				deleteFiles(13, i);
-			}
-
-
-			if (valor == 12  ) {
-				if (i == 1 || i == 5) {
-					continue;
-				}  
-			}
-
-			if (valor != 12) {
-				if (i == 1 || i == 5) {
-					deleteFiles (12, i);
-				}  
-			}
-
 		}
 
 	}
